Validating an entry order in the "EntryOrder" rule set should report each bad number once, against the number that is wrong. Today an entry price of zero also makes a sound stop-loss or target fail, and a quantity of zero can fail the minimum as well, so one typing mistake reads as several. In the other direction, a short trade accepts a target of zero or below. A target that is present should have to be positive, like a stop-loss, including on long trades, where that becomes the failure shown. Apart from such short targets, nothing valid today should become invalid, or the reverse.

The rule set mixes two sorts of check. Some judge a number by itself, such as quantity above zero or a present stop above zero. Others judge a number against another one: quantity against MinQuantityAllowed, and stop and target against Price. The comparing rules run whether or not the numbers they use are sane, and that is where the extra failures come from.

Take a long trade with Price 0 and a StopLoss of 45. The price is wrong and is rejected for it, but the long stop rule also asks whether 45 is less than 0, and so the stop is blamed too. The user is told to move a stop that is fine. A short with Price 0 and Target 40 goes the same way, because 40 is not below 0. With the new conditions both cases leave only the price failure, since neither comparison runs until Price is above zero.

The same doubling happens within one property. A short at 50 with StopLoss 0 fails the positive rule and then fails again for not being above 50. A row with Quantity 0 and MinQuantityAllowed 100, when it is not the row with the highest Order, fails both quantity rules. Afterwards each gives one failure, the one saying the value must be greater than zero. When two numbers are each wrong, say Price 0 and StopLoss 0, there are still two failures, which is right because there are two things to fix.

The target has a gap as well as noise. Nothing asks for it to be positive; only the direction rules look at it. For a long at 50 a target of 0 is caught because 0 is not above 50, but for a short at 50 a target of 0, or of -5, is below 50 and passes. The target therefore needs its own positive rule, conditional on HasTarget. That rule is also what makes it safe to hold back the comparison: without it, a long target of 0 would skip the direction check and pass.

I considered letting FluentValidation stop a rule chain at its first failure. That could merge the two quantity rules, but a chain belongs to one property, so a failing Price cannot silence a rule on StopLoss or Target. A condition attached after several checks in one chain also applies by default to all of them, which would be easy to get wrong with the minimum's exemption for the last row. Extending the existing When conditions handles every case the same way and keeps the rules in their present order.

For stop and target the extra condition has three parts and is needed for both long and short, so I put it in two small private helpers instead of writing it out four times. The position type test stays in each rule, where it tells the reader which direction applies. For the quantity, one more term in the existing if is enough, and a row with a bad quantity no longer needs the sort by Order.

Holding back a comparison can never turn a bad row into a good one, because it only happens when a number it uses is zero or negative, and that number has a failing rule of its own. The one row that goes from accepted to rejected is a short with HasTarget set and a target at or below zero. A long target at or below zero stays rejected, but its failure now speaks of zero instead of the entry price. Any code that matches on that message would notice; I expect there is none, but it is worth checking.

Tests should pin the number of failures as well as validity: a zero price with a stop of 45 on a long, a zero stop on a short at 50, and a zero quantity on the first of three rows, one failure each. Others should show that a short at 50 rejects targets of 0 and -5 and accepts 40, that a long at 50 still rejects a stop of 55, and that a target of 0 is ignored when HasTarget is false.

@@ -2,7 +2,9 @@
  * Checks the entry orders of an open trade in the "EntryOrder" rule set, which FluentValidation
  * runs only when that rule set is requested. Price and quantity must be positive. Rows other than
  * the last one must also meet a minimum quantity. Stop-loss and target prices are checked only
- * when they are present, and their direction depends on whether the parent trade is long or short.
+ * when they are present: each must be positive, and its direction from the entry price depends on
+ * whether the parent trade is long or short. A number that is not positive is reported only by its
+ * own rule; the rules that compare it with another number are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,16 @@
                  RuleFor(owl => owl.Quantity).GreaterThan(decimal.Zero).WithName("EntryOrderQuantity");
                  // Skips the minimum for a trade's only row and for its row with the highest
                  // Order. With Orders 1, 2 and 3, rows 1 and 2 must reach MinQuantityAllowed and
-                 // row 3 is exempt.
+                 // row 3 is exempt. A quantity that is not positive is left to the rule above.
                  RuleFor(owl => owl.Quantity).GreaterThanOrEqualTo(owl => owl.MinQuantityAllowed)
                                              .When(owl =>
                                                            {
                                                               bool result;
-                                                              // With a single row the condition is false, so that
-                                                              // row is never checked against the minimum.
-                                                              if (owl.OpenTradeBaseObject.OpenTradeQuantityObjects.Count > 1)
+                                                              // With a single row, or with a quantity that is
+                                                              // not positive, the condition is false, so the row
+                                                              // is not checked against the minimum.
+                                                              if (owl.Quantity > decimal.Zero &&
+                                                                  owl.OpenTradeBaseObject.OpenTradeQuantityObjects.Count > 1)
                                                               {
                                                                  // Sorts the parent's rows by Order, highest first,
                                                                  // and compares this row with the first one using !=.
@@ -52,16 +56,35 @@
                  // A positive stop is required only when HasStopLoss is set.
                  RuleFor(owl => owl.StopLoss).GreaterThan(decimal.Zero).When(owl => owl.HasStopLoss).WithName("EntryOrderStopLoss");
                  // A long stop must sit below the entry price and a short stop above it; for
-                 // example, a long at 50 accepts 45 and rejects 55.
+                 // example, a long at 50 accepts 45 and rejects 55. Skipped unless both are positive.
                  RuleFor(owl => owl.StopLoss).LessThan(owl => owl.Price)
-                                             .When(owl => owl.HasStopLoss && owl.OpenTradeBaseObject.PositionType == PositionType.Long).WithName("EntryOrderStopLossPrice");
+                                             .When(owl => HasComparableStopLoss(owl) && owl.OpenTradeBaseObject.PositionType == PositionType.Long).WithName("EntryOrderStopLossPrice");
                  RuleFor(owl => owl.StopLoss).GreaterThan(owl => owl.Price)
-                                             .When(owl => owl.HasStopLoss && owl.OpenTradeBaseObject.PositionType == PositionType.Short).WithName("EntryOrderStopLossPrice");
+                                             .When(owl => HasComparableStopLoss(owl) && owl.OpenTradeBaseObject.PositionType == PositionType.Short).WithName("EntryOrderStopLossPrice");
+                 // A positive target is required only when HasTarget is set.
+                 RuleFor(owl => owl.Target).GreaterThan(decimal.Zero).When(owl => owl.HasTarget).WithName("EntryOrderTarget");
                  // A long target must be above the entry price and a short target below it, so a
-                 // long at 50 accepts 60.
-                 RuleFor(owl => owl.Target).GreaterThan(owl => owl.Price).When(owl => owl.HasTarget && owl.OpenTradeBaseObject.PositionType == PositionType.Long).WithName("EntryOrderTarget");
-                 RuleFor(owl => owl.Target).LessThan(owl => owl.Price).When(owl => owl.HasTarget && owl.OpenTradeBaseObject.PositionType == PositionType.Short).WithName("EntryOrderTarget");
+                 // long at 50 accepts 60. Skipped unless both are positive.
+                 RuleFor(owl => owl.Target).GreaterThan(owl => owl.Price).When(owl => HasComparableTarget(owl) && owl.OpenTradeBaseObject.PositionType == PositionType.Long).WithName("EntryOrderTarget");
+                 RuleFor(owl => owl.Target).LessThan(owl => owl.Price).When(owl => HasComparableTarget(owl) && owl.OpenTradeBaseObject.PositionType == PositionType.Short).WithName("EntryOrderTarget");
               });
+   }
+
+   // True when the stop is present and both it and the entry price pass their own rules, so that
+   // comparing them says something about the stop.
+   private static bool HasComparableStopLoss(OpenTradeQuantityObject entryOrder)
+   {
+      return entryOrder.HasStopLoss &&
+             entryOrder.StopLoss > decimal.Zero &&
+             entryOrder.Price > decimal.Zero;
+   }
+
+   // The same test for the target.
+   private static bool HasComparableTarget(OpenTradeQuantityObject entryOrder)
+   {
+      return entryOrder.HasTarget &&
+             entryOrder.Target > decimal.Zero &&
+             entryOrder.Price > decimal.Zero;
    }
 }
 
